Several parts of the activation set check an object's type and then cast the same expression again on the next lines. The state listener, both portal listeners and the site equality check all do this. The portal listeners also ask the pin for its wire a second time just to cast it, and the site hash tests for a string that a pin can never be. This hides simple logic and leaves the tested object and the used object free to drift apart. Please make each check yield the typed value it tested, with no change in behaviour for callers.

The common fault in these places is a type test whose result is thrown away. The state listener asks whether change is an AttributeStateChange and then casts change again to read its tag. The portal listeners ask whether pin.wire() is a DataView, and a few lines later call pin.wire() again and cast that second result to add or remove a listener. Site.Equals tests obj and then casts it. In each case the reader has to match the test to the cast by eye to be sure that they speak of the same object.

For change and obj that is only noise, since both are plain variables. For pin.wire() it is a little more, because the test and the cast rest on two separate calls. The code is right only if both calls return the same wire, and nothing in these lines says so. In disconnected the second call even comes after the pin has been taken out of pins. I have no reason to think that the wire changes in between, but the code need not depend on it.

Type patterns fit this exactly: the check binds a typed local, and the body uses that local. The other way would be an as cast followed by a null test, which also removes the double cast but adds a statement and a nullable local in front of every condition. Patterns need C# 7 or later, so the language version set for the project has to be checked; if it is pinned lower, the as form is the fallback. Merging the two portal listeners is tempting since their bodies are so alike, but one of them reconciles only when locked is false and the other always does, so that is a separate question of design.

In disconnected, the value returned by pins.remove(pin) is cast to the listener type and then compared with null. A pattern on the returned object covers both steps, because null never matches a type pattern. The one theoretical difference is that an object of another type would now be passed over instead of raising a cast exception. Both connected methods put a DataViewListener into pins, so I do not expect such an object to exist. The removal from the map still happens every time, as it is evaluated in the condition. The long qualified type name can go as well, since the constructor call beside it already uses the short one.

Take a pin that is wired to a DataView and not yet in pins. Today connected calls wire() twice, stores the listener and adds it to the view from the second call. With the pattern it calls wire() once and adds the listener to that very view. If the same pin is reported as connected again, containsKey is true and the whole body is skipped, before and after. If a pin is disconnected with no entry in pins, remove gives null, no listener is taken off the view, and the reconcile step that follows is still reached under the same conditions as now.

The site hash has the oddest version of the habit. It casts pin to object, asks whether it is a string, and calls GetHashCode through a string cast if so. A Pin cannot be a string, and GetHashCode is virtual, so both branches would give the same number anyway. With a pin hash of 5 and an image hash of 7, the code goes from 17 to 634 and then to 23465 under either form. A null pin still contributes 0.

Equality keeps its results too. Passing null or some other type to Site.Equals fails the pattern and returns false, as the present test does. The local bound in the negated condition stays in scope after the early return, so the final comparison of pin and image reads just as it does now.

Subclasses such as the activator in CrossReference override activate and reflect, and no signature they rely on moves. A test should pin down that connecting a DataView pin twice registers one listener, that disconnecting removes that same listener from the same view, and that disconnecting an unknown pin removes none. It is also worth asserting that two sites with the same pin and image but different presentations stay equal with equal hashes.

@@ -81,9 +81,9 @@
 			for (int k = 0; k < @event.size(); k++)
 			{
 				StateChange change = @event.get(k);
-				if (change is AttributeStateChange)
+				if (change is AttributeStateChange attributeChange)
 				{
-					int tag = ((AttributeStateChange) change).tag();
+					int tag = attributeChange.tag();
 					if (tag == ActivationTag || tag == PinTag || tag == PointTag || tag == KeyTag)
 					{
 						outerInstance.reconcile();
@@ -116,22 +116,21 @@
 		}
 		public virtual void  connected(Pin pin)
 		{
-			if (pin.wire() is DataView && !outerInstance.pins.containsKey(pin))
-			{
-				lornevia.imaging.ActivationSet.DataViewListener vl = new DataViewListener(outerInstance, pin);
+			if (pin.wire() is DataView view && !outerInstance.pins.containsKey(pin))
+			{
+				DataViewListener vl = new DataViewListener(outerInstance, pin);
 				outerInstance.pins.put(pin, vl);
-				((DataView) pin.wire()).addListener(vl);
+				view.addListener(vl);
 				if (!(outerInstance.locked))
 					outerInstance.reconcile();
 			}
 		}
 		public virtual void  disconnected(Pin pin)
 		{
-			if (pin.wire() is DataView)
-			{
-				lornevia.imaging.ActivationSet.DataViewListener vl = (lornevia.imaging.ActivationSet.DataViewListener) outerInstance.pins.remove(pin);
-				if (vl != null)
-					((DataView) pin.wire()).removeListener(vl);
+			if (pin.wire() is DataView view)
+			{
+				if (outerInstance.pins.remove(pin) is DataViewListener vl)
+					view.removeListener(vl);
 				if (!(outerInstance.locked))
 					outerInstance.reconcile();
 			}
@@ -169,21 +168,20 @@
 		}
 		public virtual void  connected(Pin pin)
 		{
-			if (pin.wire() is DataView && !outerInstance.pins.containsKey(pin))
-			{
-				lornevia.imaging.ActivationSet.DataViewListener vl = new DataViewListener(outerInstance, pin);
+			if (pin.wire() is DataView view && !outerInstance.pins.containsKey(pin))
+			{
+				DataViewListener vl = new DataViewListener(outerInstance, pin);
 				outerInstance.pins.put(pin, vl);
-				((DataView) pin.wire()).addListener(vl);
+				view.addListener(vl);
 				outerInstance.reconcile();
 			}
 		}
 		public virtual void  disconnected(Pin pin)
 		{
-			if (pin.wire() is DataView)
-			{
-				lornevia.imaging.ActivationSet.DataViewListener vl = (lornevia.imaging.ActivationSet.DataViewListener) outerInstance.pins.remove(pin);
-				if (vl != null)
-					((DataView) pin.wire()).removeListener(vl);
+			if (pin.wire() is DataView view)
+			{
+				if (outerInstance.pins.remove(pin) is DataViewListener vl)
+					view.removeListener(vl);
 				outerInstance.reconcile();
 			}
 		}
@@ -446,7 +444,7 @@
 			// Hash combines pin and image with 17 and 37 and leaves out presentation, matching
 			// Equals.
 			int code = 17;
-			code = 37 * code + ((pin == null) ? 0 : ((object)pin is string) ? ((string)(object)pin).GetHashCode() : pin.GetHashCode());
+			code = 37 * code + ((pin == null) ? 0 : pin.GetHashCode());
 			code = 37 * code + ((image == null) ? 0 : image.GetHashCode());
 			hashcode = code;
 		}
@@ -457,9 +455,8 @@
 		public override bool Equals(object obj) {
 			if (this == obj)
 				return true;
-			if (!(obj is Site))
+			if (!(obj is Site site))
 				return false;
-			Site site = (Site) obj;
 			// Reference comparison, so two sites are equal only when they share the same pin and
 			// image objects, whatever their presentations.
 			return site.pin == pin && site.image == image;
